When one of the animation tests fails, the output only says which single assertion broke: for example that the state was Out when Idle was expected, or that an alpha fell outside its range. It does not show how the animation got there: what state and value it had after each frame, or whether OutEnded fired and when. Anyone debugging a change to the fade timing has to rerun under a debugger to get that. The tests should record each frame's state and value, and the end-of-Out event, in the test output so that a failure can be read as a sequence.

The tests drive Animatable by calling Update with a fixed elapsed time from Frame and then checking one state or value. The fade test steps 250, 300 and then three times 600 ms, checking only at a few points. The cue and pulse checks in the Stay/Loop test step silently and assert once at the end. Nothing in between is recorded. If Animatable's timing changes, the failure message is a bare mismatch such as expected Idle, actual Out. It does not say whether the animation was stuck in Stay, moved to Out one frame late, or skipped Out entirely.

xUnit's answer for this is ITestOutputHelper. The framework injects it through the test class constructor, and whatever the test writes is attached to that test's result, shown when it fails and hidden when it passes. That fits here better than Console output, which xUnit does not capture per test. It also fits better than adding more intermediate assertions. Those would tighten the tests on frames whose exact state the tests deliberately leave open, such as the first 600 ms frame after Stay, where the comment only promises Out after two frames. Recording those frames keeps the tests exactly as strict as they are now.

I route every Update through one small helper, Step. It takes a name for the animation, the Animatable and the milliseconds. It calls Update(Frame(milliseconds)) exactly as the tests do today, then writes the name, the step size, State and GetVector4Value(). Keeping Frame unchanged and calling it from Step means the elapsed time handed to Update is identical. The sequence of Update calls in each test stays the same, and so do all assertions. The name argument matters because the Stay/Loop test runs two animations, cue and pulse, and their lines must be told apart in one output.

The fade test also gets two extra records. One is the value before any state is set, which the test already asserts is Black. The other is a line from the OutEnded handler, which now still stores sender in ended and also writes that it fired. The handler's line falls between the Step lines, so the output shows on which frame Out ended. That is the fact a timing regression would most likely disturb.

Take the fade as an example. Today a passing run prints nothing, and a run where Out lasts too long reports only the mismatch on the Idle assertion. With the helper, the same run prints "fade before any state: {X:0 Y:0 Z:0 W:1}" and then "fade after 250 ms: In, ..." with whatever alpha the fade produced. I leave that alpha open, as the test does. After the 300 ms step it prints "fade after 300 ms: Stay, {X:1 Y:1 Z:1 W:1}", then one line for each 600 ms frame. If things work, the OutEnded line appears just before the last of those, which reads Idle. For the cue, the two 900 ms steps should both print Stay. If one prints Out instead, the output shows that Stay mode was left early and on which frame.

Edge cases are few. GetVector4Value and State are already read by the fade test's assertions, so reading them after each frame uses no member of Animatable the tests do not already use. The handler writes through output, which is valid for the test's lifetime because xUnit creates a new instance of the test class for each test. The Bezier test has no stepping, so it gets nothing. Its assertions already name the sample point and expected vector, and xUnit prints both vectors on mismatch.

The only structural change to the class is the constructor taking ITestOutputHelper and storing it in a readonly field. It also needs a using directive for Xunit.Abstractions, where that interface lives in the xUnit version the project uses. I still have to check that no other code constructs AnimationTests directly. A test class normally has no such callers, but a parameterless constructor would disappear.

What should the test output pin down? That every Update in these tests leaves a line naming the animation, the step, the state and the value. Also that OutEnded leaves its own line in the order it fired. The assertions stay the judge of pass or fail, and the output explains the failures.

@@ -8,6 +8,7 @@
 using Billiards;
 using Billiards.Base.Math;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Billiards.Tests
 {
@@ -23,6 +24,24 @@
         static GameTime Frame(int milliseconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        readonly ITestOutputHelper output;
+
+        public AnimationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Steps the animation by one frame and writes its state and value afterwards, so a failing
+        /// assertion can be read against the whole sequence of frames that led to it.
+        /// </summary>
+        void Step(string name, Animatable animation, int milliseconds)
+        {
+            animation.Update(Frame(milliseconds));
+            output.WriteLine("{0} after {1} ms: {2}, {3}", name, milliseconds, animation.State,
+                animation.GetVector4Value());
         }
 
         [Fact]
@@ -51,26 +70,31 @@
             object ended = null;
             Animatable fade = new Animatable(owner, Color.Transparent, Color.White, Color.Black,
                 AnimatableMode.Forward, 1.0f);
-            fade.OutEnded += (sender, e) => ended = sender;
+            fade.OutEnded += (sender, e) =>
+            {
+                ended = sender;
+                output.WriteLine("fade raised OutEnded with sender {0}", sender);
+            };
 
             // Before any state is set, the value is the third color, Black, not the first or
             // second.
+            output.WriteLine("fade before any state: {0}", fade.GetVector4Value());
             Assert.Equal(Color.Black.ToVector4(), fade.GetVector4Value());
             fade.State = AnimationState.In;
-            fade.Update(Frame(250));
+            Step("fade", fade, 250);
             // After 250 ms the alpha is checked only against a wide range, so the test does not
             // depend on the exact shape of the fade.
             Assert.InRange(fade.GetVector4Value().W, 0.1f, 0.9f);
             // 550 ms in all is enough to finish In and hold White.
-            fade.Update(Frame(300));
+            Step("fade", fade, 300);
             Assert.Equal(AnimationState.Stay, fade.State);
             Assert.Equal(Color.White.ToVector4(), fade.GetVector4Value());
             // Two 600 ms frames move it from Stay to Out, and one more ends Out in Idle, raising
             // OutEnded with the owner given at construction as sender.
-            fade.Update(Frame(600));
-            fade.Update(Frame(600));
+            Step("fade", fade, 600);
+            Step("fade", fade, 600);
             Assert.Equal(AnimationState.Out, fade.State);
-            fade.Update(Frame(600));
+            Step("fade", fade, 600);
             Assert.Equal(AnimationState.Idle, fade.State);
             Assert.Same(owner, ended);
         }
@@ -81,17 +105,17 @@
             // The cue's animation: four arguments mean Stay mode, held until the game ends it.
             Animatable cue = new Animatable(this, Color.Black, Color.White, Color.Black);
             cue.State = AnimationState.In;
-            cue.Update(Frame(600));
+            Step("cue", cue, 600);
             // 2400 ms in all, far past In, yet the state stays Stay.
-            cue.Update(Frame(900));
-            cue.Update(Frame(900));
+            Step("cue", cue, 900);
+            Step("cue", cue, 900);
             Assert.Equal(AnimationState.Stay, cue.State);
 
             Animatable pulse = new Animatable(this, Color.Black, Color.White, Color.Black,
                 AnimatableMode.Loop);
             pulse.State = AnimationState.Out;
             // In Loop mode, finishing Out starts In again instead of ending in Idle.
-            pulse.Update(Frame(600));
+            Step("pulse", pulse, 600);
             Assert.Equal(AnimationState.In, pulse.State);
         }
     }
